The health bars that follow units jump straight to the new value when they take damage. A hit therefore leaves no trace of how much was lost, and several quick hits in a row are hard to read. Bars should briefly keep showing the recently lost portion behind the current value, then let it drain away. Healing should still show at once. The first value a bar receives must not show a fake loss. Prefabs without the extra layer must keep working exactly as today, and the layer must follow the bar's size for every bar type.

Today `UISimpleBlood.SetHP` does one thing. After the null check on `m_BloodBar` it writes `_ratio` into `fillAmount`, and the comment notes that Unity clamps the value. The bar is a single image, so any change shows instantly. Going from 0.8 to 0.5 looks the same as going from 0.52 to 0.5: the bar simply ends at 0.5. Nothing tells the player how big the hit was. Games usually solve this with a second fill image behind the main one. It holds the old value for a moment and then drains to the new one. That is the gap this class has.

I want an optional second image, `m_BloodTrail`, drawn behind `m_BloodBar` in the prefab. Its state lives in the class. `mHPRatio` is the value last shown on the bar. `mTrailRatio` is what the trail shows. `mTrailHold` is how much of the pause is left. There are also two tunables, `m_TrailDelay` and `m_TrailSpeed`, serialized so designers can change them per prefab. The defaults are a 0.4 second hold and a drain of 0.8 of the full bar per second. If the field is left empty, every trail path returns early or only touches state. Existing prefabs then get exactly the old single-bar behaviour.

I drive the animation with a coroutine instead of adding an `Update` to this class. The base class already has an `Update` that does the occlusion test. I would probably have to change the base to make it virtual, and a hidden or doubled `Update` here is exactly the kind of silent breakage I want to avoid. A coroutine belongs only to this subclass and costs nothing while no trail is moving. For the same reason I am not adding `OnEnable` or `OnDisable` handlers. The base probably defines Unity messages of its own, and shadowing them here could switch off behaviour I cannot rule out.

Not having `OnDisable` creates one problem. When the object is deactivated, Unity stops its coroutines without telling anyone, and the saved `Coroutine` handle goes stale. If I only checked the handle for null, a bar hidden in the middle of a drain would never drain again. So the coroutine writes `Time.frameCount` into `mTrailTickFrame` on every pass. The routine counts as alive only if its handle is set and it ran this frame or the one before. `StartCoroutine` runs the first pass at once, so a fresh routine counts as alive right away. A `yield return null` routine runs once per frame, so a live one never falls more than one frame behind.

The hold is a field and not a `WaitForSeconds`, for two reasons. First, the frame tick has to keep updating during the pause, and a `WaitForSeconds` would make a live routine look stale. Second, a new drop has to be able to restart the pause without tearing the routine down. Each real drop sets `mTrailHold` back to `m_TrailDelay`. A burst of hits then keeps the whole loss visible until the burst ends, and after that the trail drains the total in one sweep.

Deciding what counts as a drop matters, because I do not know how often callers push values. `SkillItemBase` passes its own `HP` over its summon maximum. It may do that every frame and not only on change. If every call restarted the hold, a bar fed the same value every frame would never drain. So `SetHP` keeps the previous `mHPRatio`, and only a value strictly lower than it resets the hold. A repeated equal value, or a small heal that still ends below the trail, leaves the running routine alone. If the routine is not alive it starts one, and the stale case takes that same path.

Any heal that reaches or passes the trail snaps the trail to the bar and stops the routine, because there is no loss left to show. I snap in the same way when the object is inactive in the hierarchy, since `StartCoroutine` would refuse there and log an error. I also snap when `m_TrailSpeed` is zero or negative. Otherwise the drain loop would never end and the trail would freeze above the bar.

The first value a bar ever gets is its own case. `mTrailRatio` starts at 1. If `SkillItemBase` creates a summon bar with `SetHP(0.6)`, a naive version would show a 0.4 loss that never happened. A `mHasHP` flag makes the first `SetHP` snap. So callers need no change to avoid a false first drain. For callers that reuse a bar for a new target, or want to jump to a value on purpose, I add a public `ResetHP`. It sets the bar and the trail together and marks the bar as having a value.

Clamping moves into the class: `mHPRatio = Mathf.Clamp01(_ratio)`. `fillAmount` already clamps, so the main bar shows exactly what it showed before. The difference is that the trail comparisons now work on the same 0..1 numbers the player sees. Without the clamp, a ratio of 1.3 would be stored as 1.3 while the bar shows full, and the next drop to 0.9 would count as a drop from 1.3. One odd input stays as it was. `Clamp01` lets NaN through, but the bar still gets NaN just as it did before.

Take two examples. The bar shows 0.8 and `SetHP(0.5)` arrives. Today `fillAmount` becomes 0.5 at once and nothing else happens. Afterwards the bar also becomes 0.5 at once, while the trail stays at 0.8 for 0.4 seconds. It then moves toward 0.5 at 0.8 per second, so the 0.3 gap closes in about 0.375 seconds, and the routine clears its handle. Next, `SetHP(1.3)` on a bar at 0.5. Before, the bar shows full. Afterwards `mHPRatio` is 1, the bar shows full, and the trail at 0.8 or lower snaps straight to 1 with no animation.

`SetBloodType` resizes the bar for each type. Team types get 150 by 12 and Simple gets 120 by 20, each with its background resized around it. The trail has to match the bar or it sticks out. A small private `SetTrailSize` helper calls the same `SetHeight` and `SetWidth` extensions with the same width and height constants for all three branches, and it returns early when there is no trail. I leave the trail's colour to the prefab. The type colours apply to the bar and the name, and a loss layer usually has its own fixed colour. `SetBloodColor` stays as it is. `SkillItemBase` calls it after `SetBloodType(Simple)`, and it must keep touching only the bar.

The doc comment on `SetBloodType` gets a sentence saying the trail follows the bar's size. The header comment at the top gains a line saying health bars can show recently lost HP. The old comment inside `SetHP` about clamping is replaced, since the clamp is now explicit. The change needs `using System.Collections;` for `IEnumerator`. `System.Collections.Generic` alone does not provide the non-generic interface.

Everything callers do today still compiles and behaves the same on the main bar. `SetHP`, `SetBloodType` and `SetBloodColor` keep their signatures, and `ResetHP` is only an addition. `GameMarksUI` needs nothing new, because the clone still comes from the same prefab field.

A test should cover several cases. The first `SetHP` leaves the trail equal to the bar. A drop leaves the trail at the old value until the hold passes and then reaches the new value. A second drop during the hold extends the hold. Repeated equal values do not stop the drain. A heal above the trail snaps it. A bar deactivated mid-drain resumes on the next `SetHP` after reactivation. A prefab with no trail image behaves exactly as before, including for out-of-range ratios.

@@ -3,8 +3,10 @@
  * emotion faces and number counters, all built on UIWorldFollow. GameMarksUI clones a prefab for
  * each kind, places the clone under UIManager's Canvas1 and returns it; callers then set its
  * target and content. UISimpleBlood picks the occlusion layers that UIWorldFollow.Update tests,
- * and UIEmoFace uses the same layers to decide whether to play its sound.
+ * and UIEmoFace uses the same layers to decide whether to play its sound. A health bar may also
+ * carry a trail image that keeps showing recently lost HP for a moment before draining away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,6 +159,27 @@
     private Image m_Pointer;
 
     /// <summary>
+    /// Optional image drawn behind m_BloodBar that shows recently lost HP. After a drop it keeps
+    /// its old fill for m_TrailDelay seconds, then drains toward the bar at m_TrailSpeed of the full
+    /// bar per second. When it is unassigned the bar behaves as a plain single image.
+    /// </summary>
+    [SerializeField]
+    private Image m_BloodTrail;
+
+    [SerializeField]
+    private float m_TrailDelay = 0.4f;
+
+    [SerializeField]
+    private float m_TrailSpeed = 0.8f;
+
+    private bool mHasHP;
+    private float mHPRatio = 1f;
+    private float mTrailRatio = 1f;
+    private float mTrailHold;
+    private int mTrailTickFrame;
+    private Coroutine mTrailRoutine;
+
+    /// <summary>
     /// Used for both the bar and the name label, green for teammates and red for enemies.
     /// </summary>
     private Color mPlayerTeamColor = new Color(0.3f, 1f, 0.4f);
@@ -168,9 +191,102 @@
       {
         return;
       }
-      // Unity clamps Image.fillAmount to 0..1, so ratios outside that range show an empty or full
-      // bar.
-      m_BloodBar.fillAmount = _ratio;
+      // Ratios outside 0..1 show an empty or full bar, and the trail compares the clamped values.
+      float previous = mHPRatio;
+      mHPRatio = Mathf.Clamp01(_ratio);
+      m_BloodBar.fillAmount = mHPRatio;
+      if (!mHasHP)
+      {
+        // The first value a bar receives is not a loss, so the trail starts level with it.
+        mHasHP = true;
+        SnapTrail();
+        return;
+      }
+      UpdateTrail(previous);
+    }
+
+    /// <summary>
+    /// Sets the bar and the trail to _ratio at once, without showing any loss. Useful when a bar is
+    /// reused for another target or must jump to a value.
+    /// </summary>
+    public void ResetHP(float _ratio)
+    {
+      if (m_BloodBar == null)
+      {
+        return;
+      }
+      mHasHP = true;
+      mHPRatio = Mathf.Clamp01(_ratio);
+      m_BloodBar.fillAmount = mHPRatio;
+      SnapTrail();
+    }
+
+    /// <summary>
+    /// Only a real drop restarts the hold, so callers that push the same value every frame do not
+    /// keep the trail from draining. A heal that reaches the trail snaps it to the bar.
+    /// </summary>
+    void UpdateTrail(float _previous)
+    {
+      if (m_BloodTrail == null)
+      {
+        return;
+      }
+      if (mHPRatio >= mTrailRatio || m_TrailSpeed <= 0f || !gameObject.activeInHierarchy)
+      {
+        SnapTrail();
+        return;
+      }
+      if (mHPRatio < _previous)
+      {
+        mTrailHold = m_TrailDelay;
+      }
+      if (!IsTrailRunning())
+      {
+        mTrailRoutine = StartCoroutine(ShrinkTrail());
+      }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines silently when the object is deactivated, so a stale handle is
+    /// recognised by the frame the routine last ran in.
+    /// </summary>
+    bool IsTrailRunning()
+    {
+      return mTrailRoutine != null && Time.frameCount - mTrailTickFrame <= 1;
+    }
+
+    void SnapTrail()
+    {
+      if (mTrailRoutine != null)
+      {
+        StopCoroutine(mTrailRoutine);
+        mTrailRoutine = null;
+      }
+      mTrailHold = 0f;
+      mTrailRatio = mHPRatio;
+      if (m_BloodTrail != null)
+      {
+        m_BloodTrail.fillAmount = mTrailRatio;
+      }
+    }
+
+    IEnumerator ShrinkTrail()
+    {
+      while (mTrailRatio > mHPRatio)
+      {
+        mTrailTickFrame = Time.frameCount;
+        if (mTrailHold > 0f)
+        {
+          mTrailHold -= Time.deltaTime;
+        }
+        else
+        {
+          mTrailRatio = Mathf.MoveTowards(mTrailRatio, mHPRatio, m_TrailSpeed * Time.deltaTime);
+          m_BloodTrail.fillAmount = mTrailRatio;
+        }
+        yield return null;
+      }
+      mTrailRoutine = null;
     }
 
     public void SetBloodColor(Color _color)
@@ -182,7 +298,8 @@
     /// Team types show the name and use a 150x12 bar inside a 153x15 background, and only the enemy
     /// type shows the pointer. Simple hides the name and pointer and uses a 120x20 bar inside
     /// 123x23. Teammates use LayerManager.NothingLayer for occlusion checks, while the other types
-    /// use ObstacleLayer. The name text is set for every type, even when its label is hidden.
+    /// use ObstacleLayer. The name text is set for every type, even when its label is hidden. The
+    /// trail image, when present, is given the same size as the bar.
     /// </summary>
     public void SetBloodType(emBloodType _type, string _name = "")
     {
@@ -197,6 +314,7 @@
           m_BloodBar.rectTransform.SetWidth(PLAYER_WIDTH);
           m_BloodBG.rectTransform.SetHeight(15f);
           m_BloodBG.rectTransform.SetWidth(153f);
+          SetTrailSize(PLAYER_WIDTH, PLAYER_HEIGHT);
           mObstacleLayer = LayerManager.NothingLayer;
           break;
 
@@ -209,6 +327,7 @@
           m_BloodBar.rectTransform.SetWidth(PLAYER_WIDTH);
           m_BloodBG.rectTransform.SetHeight(15f);
           m_BloodBG.rectTransform.SetWidth(153f);
+          SetTrailSize(PLAYER_WIDTH, PLAYER_HEIGHT);
           mObstacleLayer = LayerManager.ObstacleLayer;
           break;
 
@@ -219,6 +338,7 @@
           m_BloodBar.rectTransform.SetWidth(SIMPLE_WIDTH);
           m_BloodBG.rectTransform.SetHeight(23f);
           m_BloodBG.rectTransform.SetWidth(123f);
+          SetTrailSize(SIMPLE_WIDTH, SIMPLE_HEIGHT);
           mObstacleLayer = LayerManager.ObstacleLayer;
           break;
 
@@ -227,5 +347,15 @@
       }
       m_BloodName.text = _name;
     }
+
+    void SetTrailSize(float _width, float _height)
+    {
+      if (m_BloodTrail == null)
+      {
+        return;
+      }
+      m_BloodTrail.rectTransform.SetHeight(_height);
+      m_BloodTrail.rectTransform.SetWidth(_width);
+    }
   }
 }
